When a tile's last update failed, the updates submenu shows the failure reason only as greyed-out text. A long reason stops mid-sentence with no sign that anything is missing, and neither a long nor a short one can be copied. Make it clear when the reason has been shortened, and let people read it in full and copy it from the submenu, so they can search for it or pass it on.

In the failed state the submenu has, right after its model item, a heading built from "Last Update Failed" and `health.Why`. When the reason is longer than 120 characters, the heading takes `why[..120]` and stops there. Nothing marks the cut, so a clipped message looks just like a complete one. The heading also has `IsEnabled = false`, so it can't be clicked and there is no way to get its text out. The end of a long error is often the useful part, such as a status code or a path, and that is the part that gets dropped.

Two things are needed: a visible mark on a shortened reason, and a way to reach the whole string. For the first I append "…" only in the branch that cuts. A 200-character reason now gives characters 0–119 and nothing else; it will give the same characters followed by "…". A reason such as "HTTP 502 from source" is under the limit and reads "Last Update Failed — HTTP 502 from source" both before and after. Exactly 120 characters is not over the limit, so it stays whole and gets no mark.

For the second I add a "Copy Error" item after "View Last Run", with the full reason as its tooltip. Raising the limit would only make the menu wider and would still cut something. Putting the tooltip on the heading is tempting, but a disabled item doesn't normally show one, and enabling the heading would make it look like a command that does nothing. A separate enabled item carries both the tooltip and the copy action. I offer it for short reasons too, because those can't be copied from the heading either.

The item appears only when the reason has at least one character; with a null or empty reason there is nothing worth copying. It only reads a string and changes nothing about the job, so I give it no `IsEnabled` condition. Setting the clipboard can fail with a `COMException` while another program holds it open. That would happen inside a click handler, long after the menu was built, so the handler has to catch it itself. Swallowing it there means a failed copy leaves the clipboard as it was, and the user can try again. I spell out the clipboard types with `global::` so that they can't be confused with a nearby namespace. The method's signature doesn't change, so the caller that starts it without awaiting is unaffected.

A test should pin the heading for reasons of 120 and 121 characters: the first complete and unmarked, the second cut to 120 with "…" after it. It should also check that `tile.updates.copy-error` exists for a non-empty reason and is absent for a null or empty one, and that clicking it puts the entire reason on the clipboard, not the shortened heading text. The existing automation ids for the heading and for "View Last Run" stay as they are.

@@ -180,9 +180,10 @@
             var failed = health.Kind == TileJobs.HealthKind.UpdateFailed;
             if (failed)
             {
-                // The reason is cut to its first 120 characters, so a 200-character reason shows
-                // characters 0–119. With no reason, only the heading appears.
-                var head = new MenuFlyoutItem { Text = "Last Update Failed" + (health.Why is { } why ? " — " + (why.Length > 120 ? why[..120] : why) : "") };
+                // A reason over 120 characters is cut to its first 120 and marked with "…", so a
+                // 200-character reason shows characters 0–119 and then the mark. With no reason,
+                // only the heading appears.
+                var head = new MenuFlyoutItem { Text = "Last Update Failed" + (health.Why is { } why ? " — " + (why.Length > 120 ? why[..120] + "…" : why) : "") };
                 head.IsEnabled = false;
                 AutomationProperties.SetAutomationId(head, "tile.updates.failed");
                 sub.Items.Add(head);
@@ -197,6 +198,28 @@
                 AutomationProperties.SetAutomationId(lastMenu, "tile.updates.view-run");
                 lastMenu.Click += (_, _) => LastRunMenu(pin, job);
                 sub.Items.Add(lastMenu);
+                // The failure heading is disabled and may be cut, so the whole reason is offered
+                // here, as a tooltip and as text for the clipboard. Copying changes nothing about
+                // the job, so the item is always enabled. With no reason there is nothing to copy.
+                if (health.Why is { Length: > 0 } reason)
+                {
+                    var copy = new MenuFlyoutItem { Text = "Copy Error", Icon = new FontIcon { Glyph = "\uE8C8" } };
+                    AutomationProperties.SetAutomationId(copy, "tile.updates.copy-error");
+                    ToolTipService.SetToolTip(copy, reason);
+                    copy.Click += (_, _) =>
+                    {
+                        var data = new global::Windows.ApplicationModel.DataTransfer.DataPackage();
+                        data.SetText(reason);
+                        // Setting the clipboard fails while another program holds it open. The
+                        // click then does nothing and can be repeated.
+                        try
+                        {
+                            global::Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(data);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) { }
+                    };
+                    sub.Items.Add(copy);
+                }
             }
             else
             {
